A text search that has to match all words only works within a single column. When a screen searches, say, a name and a description, each column is tested on its own, so a row with one word in its name and the other in its description is not found, even though every word is present. Make it possible to run one text search over several columns together, where each word may be found in any of them. Do the same for the search that ignores spaces. Searches over one column must keep producing the same conditions as today.

Both text searches take one column name and build one parenthesised group for it, which is OR'd onto the query. Inside that group, each inner list of terms becomes its own sub-group, and with IsMatchAllWords set the sub-groups are AND'd, as the STEEL and TOOL-HIRE example in the comment shows. The column is fixed before any of this happens, so every sub-group tests the same column.

That is harmless when only one column matters. To cover two columns, a caller has to call the method twice, and the result is "all words in the first column, or all words in the second". What a person typing two words into a search box probably means is "all words somewhere in this row". The calls cannot be arranged to say that, because the AND is closed inside each call's own parentheses.

Take a row with Name "Steel plate" and Description "with bolt holes", and the groups [["%STEEL%"],["%BOLT%"]] with IsMatchAllWords on and IsMatchCase off. Two calls give (UPPER(Name) LIKE %STEEL% AND UPPER(Name) LIKE %BOLT%) OR the same pair on Description. The name lacks the bolt and the description lacks the steel, so both halves are false and the row is missed.

The new shape pushes the choice of column down into the word group. For the same input it gives (Name has STEEL or Description has STEEL) AND (Name has BOLT or Description has BOLT), with UPPER still around each column. The first half is true through the name, the second through the description, and the row is found. A row without the word BOLT in either column is still rejected, so the all-words promise holds.

With IsMatchAllWords off, the groups are OR'd, and an OR over columns and words comes to the same answer whichever way it is nested. So for that setting the combined search finds what separate calls find. The gain is confined to the all-words case, which is why the example in the comment there deserves a two-column counterpart.

I considered joining the columns into one expression with + and leaving the rest untouched, since the whole-word branch already concatenates spaces that way. It is a poor fit. A NULL in one column would normally make the whole concatenation NULL and lose a match in the other. It can also invent matches across the seam: "Cast" and "Iron rod" joined and stripped of spaces would match %CASTIRON%, though neither column contains it. Testing each column separately avoids both, because a NULL comparison in one branch of an OR does not spoil a true one in another.

For the interface, I add an overload of each method that takes a List<string> of columns, in keeping with the list types the methods already accept. The existing signatures stay, and simply pass a one-element list to the new overload. A string does not convert to List<string>, so present calls with a column name keep binding to the same method. Having the one-column form delegate also means there is a single place per search where the SQL is built, and the two forms cannot drift apart.

The one-column output has to be unchanged, and it is. For column Name and the group ["%STEEL%","%IRON%"], today's loop adds UPPER(Name) LIKE ? twice, bound to the two terms in order. The new code goes once round the column loop and then through the same two terms, so it adds the same two raw conditions with the same bindings in the same order. The padded whole-word form is built from the same string as before, only inside the column loop.

The space-ignoring search needs its column expression prepared per column too. Upper-casing still comes first and REPLACE is wrapped around it, so Name becomes REPLACE(UPPER(Name), ' ', '') exactly as now. I build these expressions once into a list at the top, because they do not depend on the word group and each group walks over them again.

There are a few edges to think about. An empty column list leaves every word group without conditions; SqlKata probably drops empty nested groups, so the query would come back unrestricted by the search, but that still has to be checked, and I add no special rule for it. The same column listed twice only repeats a condition. Each term is now bound once per column, so three terms over two columns take six parameters, which only matters for very long searches near the server's parameter limit.

Column names go into the SQL text as they do today, while terms remain bound parameters. The new overloads therefore expect column names chosen by the code, just as the existing ones do. The header comment describes how groups and terms combine, and it should now say how columns take part, otherwise a reader would assume that all groups refer to one column.

Tests should compile the query and compare SQL and bindings. For one column, the string and list forms should agree, with IsMatchCase and IsMatchWholeWord each on and off. For two columns with IsMatchAllWords, the test should pin the nesting: columns OR'd inside a group, groups AND'd outside it, and bindings ordered by column and then by term within each group. The same pair of checks belongs to the space-ignoring search, with a term such as "%TOOL HIRE%" to confirm the REPLACE wraps every column. A query that already holds a condition should show the whole search still joined to it by a single OR.

@@ -3,6 +3,8 @@
  * group OR'd onto whatever the query already holds. Terms inside a word group are OR'd together;
  * groups are AND'd when IsMatchAllWords is set and OR'd otherwise. Terms are bound as parameters
  * exactly as given, with no wildcards added here.
+ * The text searches take one column or several. With several, a group is met when any of its terms
+ * matches any of the columns, so different groups may be met by different columns.
  */
 using System;
 using System.Collections.Generic;
@@ -16,23 +18,39 @@
         public static Query OrWhereSearchString(this Query query, string column, List<List<string>> searchStrings,
             SearchSettingsBase searchSettings)
         {
+            return query.OrWhereSearchString(new List<string> { column }, searchStrings, searchSettings);
+        }
+
+        // Searches several columns as one. This differs from one call per column when
+        // IsMatchAllWords is set: separate calls need every word in the same column, while here
+        // each word may be found in any of them.
+        public static Query OrWhereSearchString(this Query query, List<string> columns,
+            List<List<string>> searchStrings, SearchSettingsBase searchSettings)
+        {
             // Without match-case only the column side is wrapped in UPPER; the terms themselves
             // are not changed here.
-            var col = searchSettings.IsMatchCase ? column : $"UPPER({column})";
+            var cols = columns
+                .Select(column => searchSettings.IsMatchCase ? column : $"UPPER({column})")
+                .ToList();
 
             return query.OrWhere(
                 q =>
                 {
                     Query AddConditions(Query queryGroup, List<string> terms)
                     {
-                        // For whole-word matching the column is padded with a space on each side,
-                        // using + concatenation. A pattern such as '% AXIS %' can then also match
-                        // a word at the very start or end of the value.
-                        string sql = searchSettings.IsMatchWholeWord ? $"(' ' + {col} + ' ') LIKE ?" : $"{col} LIKE ?";
+                        foreach (var col in cols)
+                        {
+                            // For whole-word matching the column is padded with a space on each side,
+                            // using + concatenation. A pattern such as '% AXIS %' can then also match
+                            // a word at the very start or end of the value.
+                            string sql = searchSettings.IsMatchWholeWord
+                                ? $"(' ' + {col} + ' ') LIKE ?"
+                                : $"{col} LIKE ?";
 
-                        foreach (var term in terms)
-                        {
-                            queryGroup.OrWhereRaw(sql, term);
+                            foreach (var term in terms)
+                            {
+                                queryGroup.OrWhereRaw(sql, term);
+                            }
                         }
 
                         return queryGroup;
@@ -42,6 +60,8 @@
                     {
                         // Example: [["STEEL"],["TOOL-HIRE"]] with IsMatchAllWords gives (col LIKE
                         // STEEL) AND (col LIKE TOOL-HIRE); without it the two groups are OR'd.
+                        // With columns a and b the first form becomes (a LIKE STEEL OR b LIKE
+                        // STEEL) AND (a LIKE TOOL-HIRE OR b LIKE TOOL-HIRE).
                         if (searchSettings.IsMatchAllWords)
                         {
                             q.Where(queryGroup => AddConditions(queryGroup, group));
@@ -80,22 +100,37 @@
         public static Query OrWhereIgnoreWhitespace(this Query query, string column, List<List<string>> searchStrings,
             SearchSettingsBase searchSettings)
         {
-            var col = searchSettings.IsMatchCase ? column : $"UPPER({column})";
-            // Spaces are stripped from the column, after any upper-casing, and below from each
+            return query.OrWhereIgnoreWhitespace(new List<string> { column }, searchStrings, searchSettings);
+        }
+
+        // Searches several columns as one, so that with IsMatchAllWords each word may be found in
+        // any of them.
+        public static Query OrWhereIgnoreWhitespace(this Query query, List<string> columns,
+            List<List<string>> searchStrings, SearchSettingsBase searchSettings)
+        {
+            // Spaces are stripped from each column, after any upper-casing, and below from each
             // term, so 'tool hire' and 'toolhire' compare equal; only the space character is
             // removed.
-            col = $"REPLACE({col}, ' ', '')";
+            var cols = columns
+                .Select(column => searchSettings.IsMatchCase ? column : $"UPPER({column})")
+                .Select(column => $"REPLACE({column}, ' ', '')")
+                .ToList();
 
             return query.OrWhere(
                 q =>
                 {
                     Query AddConditions(Query queryGroup, List<string> terms)
                     {
-                        string sql = searchSettings.IsMatchWholeWord ? $"(' ' + {col} + ' ') LIKE ?" : $"{col} LIKE ?";
+                        foreach (var col in cols)
+                        {
+                            string sql = searchSettings.IsMatchWholeWord
+                                ? $"(' ' + {col} + ' ') LIKE ?"
+                                : $"{col} LIKE ?";
 
-                        foreach (var term in terms)
-                        {
-                            queryGroup.OrWhereRaw(sql, term);
+                            foreach (var term in terms)
+                            {
+                                queryGroup.OrWhereRaw(sql, term);
+                            }
                         }
 
                         return queryGroup;
